The main menu decides whether its accelerator link can be used only at the moment the menu is shown. If the accelerator gets installed or removed while the menu stays on screen, the link goes stale: it still offers an install that is already done, or stays disabled after a removal, until the user leaves the page and returns.

The link should follow the install state in both directions within a couple of seconds while the menu is displayed, and immediately when the user switches back to the window. Checking must stop once the menu is left or the window is gone.

The only place that sets the accelerator link's availability is in Show, where menuItemAccelerator.Enabled becomes the negation of AcceleratorRegistry.Instance.AlreadyInstalled. The comment above it says the link follows the current value rather than the one at construction, and that is true as far as it goes. But "current" there means current at the instant of Show. Nothing afterwards looks at the value again.

That matters because this is the page people probably sit on longest. The program goes to the menu from its main form, and an install or removal can plausibly run in a separate process beside it. Suppose AlreadyInstalled is false when the menu is shown. Enabled becomes true. Half a minute later the accelerator is registered as installed and the property turns true. Under the present lines Enabled is still true, so the link invites the user to install something that is already there. Only another Show corrects it.

The opposite direction is just as wrong. With AlreadyInstalled true at Show, Enabled is false. If the accelerator is then removed through the system's own tools, the property goes back to false but the link stays disabled, and the user has no hint that leaving and re-entering the page would revive it. With the new behaviour the first case ends with Enabled false and the second with Enabled true, each at the next check, without any navigation.

There are two natural moments to look again. One is when the window is activated: the user has been in an installer or a settings window and comes back. The form's Activated event covers that, and it normally arrives before the click that brought the window forward is handled, so the click meets an up-to-date link. The other is when the menu is merely being watched while something finishes in the background, and no activation happens at all. For that I want a slow timer. Either one alone leaves a gap: activation misses the passive case, and a timer alone leaves up to a full interval in which a returning user can click a stale link.

I use the Windows Forms timer, not a threaded one, because its Tick is raised on the UI thread and Enabled can be set directly with no marshalling. I spell the type out in full, since Timer is a common name and several namespaces are imported. The interval is 2000 milliseconds. That is quick enough to feel live, and slow enough that one property read per tick should not count for anything, even if the property goes to the system registry each time.

That last point holds an assumption to confirm: AlreadyInstalled has to give a fresh answer on each read. The existing comment talks about the current value, which suggests it does, but if the singleton reads once and remembers, the watch would keep seeing the same answer. That still has to be checked. It would not make the menu worse than today, but the feature would do nothing.

Setting Enabled on every tick would be the simplest handler, yet the setter probably redraws the link, and a redraw every two seconds over a background image risks visible flicker. So I remember the install state the link was last set from, in shownInstalled, and the handler touches the link only when the fresh value differs. Show is different: it always applies the value through ApplyInstallState, whatever was remembered, so entering the page sets Enabled exactly as it does now, at the same point after the pages have been reset.

The watch has to be tied to the page being on screen. StartInstallStateWatch runs in Show just before base.Show, and StopInstallStateWatch is the first thing in Hide. Starting before the base call is deliberate: if the base implementation were ever to move on to another page straight away, the resulting Hide would stop a watch that already exists, instead of a watch being started after the page has gone. It also means I do not have to guess what a false return from base.Show stands for.

I do not want to rely on Show and Hide always being perfectly paired. Two Shows in a row would otherwise attach the Activated handler twice, and one Hide would detach only one of them. The watchingInstallState flag makes both operations idempotent: a second start returns early, and a stop without a start does nothing. The remembered state is refreshed in the repeated Show anyway, because ApplyInstallState comes first.

Closing the window while the menu is displayed is the remaining way to leave a timer running, since Hide may never be called on that path. In normal use the process ends soon after, but the tests create forms and navigate to this page, so a forgotten timer could go on ticking against a dead form. The constructor therefore subscribes to the form's Disposed event, and that handler stops the watch and disposes the timer. If Hide does run first, the stop is a no-op and only the disposal remains.

I considered resetting every wizard page again when the state changes, as Show does in its loop. I leave that out. The user is still on the menu, each page gets its reset on the next Show as before, and running all of those resets from a timer would be a much larger effect than correcting one link. I also keep the other menu items out of it, because the accelerator link is the one whose availability is derived from this value. The opening summary needs to mention the new behaviour, since it describes when that link is disabled.

A test should show the menu with AlreadyInstalled false, flip it to true, drive a check, and expect the link to be disabled, then flip it back and expect it enabled. It should also confirm that after Hide a change leaves the link alone until the next Show, that calling Show twice and Hide once leaves nothing watching, and that disposing the form with the menu displayed ends the checks. Whether the install state can be substituted easily in the existing test setup still has to be checked; if it cannot, the Show and Hide pairing and the disposal are the parts worth covering first.

@@ -2,7 +2,8 @@
  * Builds the main menu page: a LinkMenu whose set of links depends on demo mode and the version
  * name, positioned and initialised in InitializeUI. Each time the page is shown it calls ResetPage
  * on every wizard page. It also disables the accelerator link once the accelerator is registered
- * as installed.
+ * as installed, and keeps that link in step with the install state for as long as the menu is on
+ * screen: on a slow timer, and at once when the window is activated.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         private MenuItemInstall menuItemInstall;
         private MenuItemAccelerator menuItemAccelerator;
         private MenuItemInstallNet menuItemInstallNet;
+        #endregion
+
+        #region Install state
+        // How often the install state is read while the menu is on screen, in milliseconds.
+        private const int InstallStateInterval = 2000;
+        private readonly System.Windows.Forms.Timer installStateTimer;
+        // True between Show and Hide, so that a repeated Show does not subscribe twice.
+        private bool watchingInstallState;
+        // The install state that the accelerator link was last set from.
+        private bool shownInstalled;
         #endregion
 
         public MenuPage(MainForm Form, Wizard Wizard) : base(Form, Wizard, ImageRegistry.Instance.ImgLargeBackground)
@@ -64,6 +75,14 @@
             this.linkMenu.Add(this.menuItemAccelerator);
 
             #endregion
+
+            #region Install state
+            this.installStateTimer = new System.Windows.Forms.Timer();
+            this.installStateTimer.Interval = InstallStateInterval;
+            this.installStateTimer.Tick += new EventHandler(this.OnInstallStateCheck);
+            // The form can be closed while the menu is on screen, and Hide may then never run.
+            this.form.Disposed += new EventHandler(this.OnFormDisposed);
+            #endregion
             
         }
 
@@ -90,6 +109,56 @@
             return base.InitializeUI();
         }
 
+        #region Install state
+        private void StartInstallStateWatch()
+        {
+            if (this.watchingInstallState)
+            {
+                return;
+            }
+
+            this.watchingInstallState = true;
+            this.form.Activated += new EventHandler(this.OnInstallStateCheck);
+            this.installStateTimer.Start();
+        }
+
+        private void StopInstallStateWatch()
+        {
+            if (!this.watchingInstallState)
+            {
+                return;
+            }
+
+            this.watchingInstallState = false;
+            this.installStateTimer.Stop();
+            this.form.Activated -= new EventHandler(this.OnInstallStateCheck);
+        }
+
+        private void ApplyInstallState(bool installed)
+        {
+            this.shownInstalled = installed;
+            this.menuItemAccelerator.Enabled = !installed;
+        }
+
+        // Handles both the timer tick and the activation of the window.
+        private void OnInstallStateCheck(object sender, EventArgs e)
+        {
+            bool installed = AcceleratorRegistry.Instance.AlreadyInstalled;
+
+            // The link is touched only on a change, so that it is not redrawn on every check.
+            if (installed != this.shownInstalled)
+            {
+                this.ApplyInstallState(installed);
+            }
+        }
+
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            this.StopInstallStateWatch();
+            this.installStateTimer.Dispose();
+        }
+        #endregion
+
         public override bool Show()
         {
             #region Links
@@ -104,13 +173,16 @@
             }
 
             // Re-evaluated on each Show, so the link follows the current AlreadyInstalled value
-            // rather than the one at construction.
-            this.menuItemAccelerator.Enabled = !AcceleratorRegistry.Instance.AlreadyInstalled;
+            // rather than the one at construction. From here until Hide the watch keeps it current.
+            this.ApplyInstallState(AcceleratorRegistry.Instance.AlreadyInstalled);
+            this.StartInstallStateWatch();
             return base.Show();
         }
 
         public override bool Hide()
         {
+            this.StopInstallStateWatch();
+
             #region Links
             this.linkMenu.Hide();
             #endregion
